The resource-based template reader always looks its templates up in the current UI culture of whichever thread happens to call it. The result depends on ambient thread state that the code registering the reader does not control. There is no way to tie a reader to one culture, for example to always serve the Russian templates from a satellite assembly, or always the neutral ones. Registering a reader should optionally fix the culture it reads in. Existing registrations that pass no culture must keep today's behaviour exactly, and both reader kinds must agree on the culture they use.

Today `ResourceTemplateReader` keeps only a `ResourceManager` and a host name. Both `CreateReader` and `CreateTextReader` build a key of the form type_name_version and call `resourceManager.GetString( resourceKey )`. The comment above that call already says the lookup uses the current UI culture. So which localized template a caller gets depends on `CurrentUICulture` of the thread that asks for the reader, not on anything set when the reader was registered. In a host that serves many users, or one whose worker threads carry a default culture, that is close to random. The reader's whole job is to map a template address onto a resource string, so the culture is part of that mapping.

The natural option is an optional culture given at construction. `ResourceManager.GetString( string, CultureInfo )` already accepts a null culture and treats it as the current UI culture. That means a reader with no culture can pass null straight through and behave exactly as it does now. I keep the existing three-argument constructor with its signature. It forwards to a new four-argument overload with null for the culture. This keeps the engine's own registration with `DefaultHost` and the unit test's registration for "navigator" compiling, and they get the same templates as before. The new overload takes over the body: the `ArgumentNullException` checks for `resourceManager` and for a null or empty `hostName` stay where they are. After those checks it also stores the culture.

A null culture is valid and means "follow the thread", so the constructor must not reject it. That differs from the other two fields, whose comment says they are never null. I give the new field its own comment saying what null means, so the existing comment stays true. I also expose the chosen culture through a read-only property. The engine or a test can then see how a registered reader is configured without reflection. It is read-only because the other fields are fixed at construction too, and changing the culture of a reader already held by a resolver would bring back the same unpredictability.

The two `Create…` methods currently repeat the key format and the lookup, with a comment asking the maintainer to keep them identical. Adding a culture argument to both copies would double that risk. Instead I move the key building and the `GetString` call into one private helper that takes the `TemplateAddress`. Both methods call it, so they can no longer disagree on the key or on the culture. The helper carries the comments that explain the key format and the null result. The "must build the same key" comment, which would lose its point, becomes a remark that both methods share this key.

I consider whether a missing resource should now raise a clearer exception than the `ArgumentNullException` that `StringReader` throws on a null string. That is a separate concern, and callers may already depend on the exception type. So the helper still returns whatever `GetString` returns, null included, and the comment keeps describing that outcome. The argument checks for `address` and `policyContainer` stay in front of the lookup in both methods, in the same order, so the same exceptions come out first as before.

An example with the unit test's manager over "UnitTests.Templates": assume a neutral resource and a "ru" satellite both define key "A_B_1", and the calling thread's UI culture is "en-US". Today, and with the three-argument constructor after the change, `CreateTextReader` for type A, name B, version 1 finds no en-US or en resources and falls back to the neutral text. A reader built with `new CultureInfo( "ru" )` returns the ru text for the same call, whatever the thread's culture.

A second case: a reader fixed to "ru-RU" when only the neutral resources and "ru" exist. `GetString` walks the parent chain, so ru-RU falls back to ru and then to neutral. A fixed culture never makes a template disappear that the neutral resources have. If the key exists nowhere, the helper returns null and `StringReader` throws `ArgumentNullException`, exactly as today.

Passing `CultureInfo.InvariantCulture` pins the reader to the neutral resources. That is a useful way to make template output independent of the server's locale. `CanSupportHost` does not depend on the culture and stays as it is. Two readers for the same host with different cultures are a registration question for the resolver, not for this class.

The change needs `System.Globalization` for `CultureInfo`, so that import is added. Nothing else in the file or its callers needs to change: the three-argument signature is the same, the key format is the same, and with a null culture the lookup matches the old call's behaviour.

A test should check three things. A reader built without a culture returns the same text as the resource manager's own `GetString` for the current UI culture. A reader built with a specific culture returns that culture's satellite text even when the thread's UI culture differs, and falls back to the neutral text when the satellite lacks the key. `CreateReader` and `CreateTextReader` yield the same content for one address and culture. The `Culture` property should report null for the three-argument constructor and the given culture otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Resources;
 using System.IO;
@@ -20,12 +21,29 @@
         private string hostName;
 
         /// <summary>
+        /// Culture used to look templates up; null means the current UI culture of the calling thread at lookup time.
+        /// </summary>
+        private CultureInfo culture;
+
+        /// <summary>
         /// Создает объект считывателя файлов шаблонов для контейнеров схемы <paramref name="schemaName"/> согласно ресурсам <paramref name="resourceManager"/>.
         /// </summary>
         /// <param name="schemaName">Имя схемы.</param>
         /// <param name="resourceManager">Менеджер ресурсов.</param>
         /// <param name="hostName">Имя фабрики хоста в котором будет происходить поиск шаблонов.</param>
-        public ResourceTemplateReader( string schemaName, string hostName, ResourceManager resourceManager ) : base( schemaName )
+        public ResourceTemplateReader( string schemaName, string hostName, ResourceManager resourceManager )
+            : this( schemaName, hostName, resourceManager, null )
+        {
+        }
+
+        /// <summary>
+        /// Создает объект считывателя файлов шаблонов для контейнеров схемы <paramref name="schemaName"/> согласно ресурсам <paramref name="resourceManager"/> для культуры <paramref name="culture"/>.
+        /// </summary>
+        /// <param name="schemaName">Имя схемы.</param>
+        /// <param name="resourceManager">Менеджер ресурсов.</param>
+        /// <param name="hostName">Имя фабрики хоста в котором будет происходить поиск шаблонов.</param>
+        /// <param name="culture">Культура, для которой ищутся ресурсы шаблонов. Если <see langword="null"/>, используется текущая культура интерфейса вызывающего потока.</param>
+        public ResourceTemplateReader( string schemaName, string hostName, ResourceManager resourceManager, CultureInfo culture ) : base( schemaName )
         {
             if ( resourceManager == null )
                 throw new ArgumentNullException( "resourceManager" );
@@ -37,6 +55,15 @@
 
             this.hostName = hostName;
             this.resourceManager = resourceManager;
+            this.culture = culture;
+        }
+
+        /// <summary>
+        /// Культура, для которой считыватель ищет ресурсы шаблонов, или <see langword="null"/>, если используется текущая культура интерфейса вызывающего потока.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return culture; }
         }
 
         /// <summary>
@@ -68,13 +95,7 @@
             if ( policyContainer == null )
                 throw new ArgumentNullException( "policyContainer" );
 
-            // The key joins type, name and version with underscores: type A, name B and version 1
-            // give "A_B_1". The template name is not part of the key, so all templates of one
-            // container come from one resource string.
-            String resourceKey = String.Format( "{0}_{1}_{2}", address.ContainerType, address.ContainerName, address.ContainerVersion );
-            // GetString looks the key up for the current UI culture and returns null when no
-            // resource exists. StringReader then throws ArgumentNullException.
-            return new XmlTextReader( new StringReader( resourceManager.GetString( resourceKey ) ) );
+            return new XmlTextReader( new StringReader( GetTemplateText( address ) ) );
         }
 
         /// <summary>
@@ -91,10 +112,25 @@
             if ( policyContainer == null )
                 throw new ArgumentNullException( "policyContainer" );
 
-            // Must build the same key as CreateReader so that both readers return the same
-            // resource.
+            return new StringReader( GetTemplateText( address ) );
+        }
+
+        /// <summary>
+        /// Returns the text of the resource that holds the templates of the container at <paramref name="address"/>.
+        /// </summary>
+        /// <param name="address">Адрес контейнера.</param>
+        /// <returns>Текст ресурса или <see langword="null"/>, если ресурс не найден.</returns>
+        private string GetTemplateText( TemplateAddress address )
+        {
+            // The key joins type, name and version with underscores: type A, name B and version 1
+            // give "A_B_1". The template name is not part of the key, so all templates of one
+            // container come from one resource string. CreateReader and CreateTextReader both
+            // use this key, so they always return the same resource.
             String resourceKey = String.Format( "{0}_{1}_{2}", address.ContainerType, address.ContainerName, address.ContainerVersion );
-            return new StringReader( resourceManager.GetString( resourceKey ) );
+            // GetString looks the key up for the configured culture, or for the current UI culture
+            // when none is set, falling back through parent cultures to the neutral resources. It
+            // returns null when no resource exists; StringReader then throws ArgumentNullException.
+            return resourceManager.GetString( resourceKey, culture );
         }
     }
 }
